The Mask row in the Properties palette does not follow one rule for which polylines it covers. The row can appear for a polyline whose LevelPlanMark data cannot be read, and the palette then keeps whatever value it held before. Picking the value already set still rewrites the data and regenerates the entity, and so does an edit that fails.

The row should show only when the marker can be read, and the value should be empty whenever there is none. An edit should do nothing without an active document, and should touch and regenerate the polyline only when the flag really changes.

The palette asks three questions about an object: whether to show the row, what value to put in it, and what to do with a new value. IsPropertyEnabled, GetCurrentValueData and SetCurrentValueData each answer from their own copy of the same steps: cast to AcadEntity, switch on EntityName, cast to AcadLWPolyline, build an ObjectId. The copies have drifted apart, and the drift is the actual problem, more than the repetition.

The first disagreement is between showing and filling. IsPropertyEnabled returns 1 when IsEntHasAnyXData finds something for LevelPlanMark. GetCurrentValueData demands more: XDataRead has to hand back a LevelPlanMarkerClass. Judging by its name, the first check is only about presence, so data that exists but does not load probably passes it and fails the second. The row is then offered for an object that has no usable flag.

The second weakness is what the getter does in that case. pVarData is a ref parameter, and the present code assigns it only for a null object, a successful read or an exception. If XDataRead simply returns false, or no document is active, or the entity is something else, the incoming value is left alone. Whatever the caller had in that variable then passes for this polyline's Mask.

Take a polyline whose LevelPlanMark data is present but for which XDataRead returns false, with true arriving in pVarData. Under the present lines bEnabled is 1 and pVarData is still true afterwards, so a row says the mask is on although nothing was read. Under the new lines bEnabled is 0, and if the getter is called anyway pVarData comes back null.

The setter has its own faults. It never looks for an active document, though the other two do. It stores the marker without comparing the old flag with the new one, and it calls Utils.RegenEntity from a finally block. The regen therefore runs when the value was already right, when no marker was read at all, and when the conversion or the update threw.

Suppose the stored Mask is true and the palette sends true. Today XDataUpdate runs and the entity is regenerated for no visible gain. With the new lines the comparison matches and the method returns before either call. If the palette sends false instead, Mask becomes false, the marker is written and the regen follows, as it does now. A numeric value such as -1 still converts to true through Convert.ToBoolean, so the comparison has to be made on the converted value and not on the raw varData.

I want the decision about which object qualifies to live in one place, so a private TryGetPolylineId covers null, the active document, the entity name and the ObjectId. A second one, TryReadMarker, covers loading the marker and turns both a false result and an exception into a plain no. The three callbacks then differ only in what they do with the answer, and they cannot drift apart again without someone doing it on purpose.

A smaller remedy would be to set pVarData to null at the top of the getter and leave the rest. That clears the stale value but still offers an empty row that cannot be edited usefully, because the setter finds no marker to change. Having the setter create a fresh marker would be worse: a LevelPlanMarkerClass presumably holds more than Mask, and inventing those other values from a yes/no row is not this property's business.

In IsPropertyEnabled I keep the IsEntHasAnyXData call ahead of the full read. It is probably the cheaper of the two, and most polylines in a drawing will likely have no such data, so they drop out there. It also means the row can only become rarer than today: every object that shows it afterwards also passes the present test.

TryReadMarker also has to treat a true result with a null marker as unreadable. At present such a case would fail inside the getter's try and end as null by way of the catch. Once lpMarker.Mask is read outside a try, the same case would escape into the palette, so the null check belongs with the read. The casts to AcadEntity and AcadLWPolyline stay plain casts, since an object of the wrong COM type fails in the same way today and I have no reason to alter that.

For the setter I keep the policy of discarding exceptions from the conversion and the update, because throwing into the palette would be a separate decision. What changes is that the catch returns, so the regen is reached only after XDataUpdate has completed. A value like "abc" makes Convert.ToBoolean throw a FormatException; today that still ends in a regen, and afterwards it ends quietly with the polyline untouched. RegenEntity stays outside the catch, so a failure there surfaces as it does from the finally block now.

One consequence deserves a thought: someone could be choosing the same value again just to force a redraw. I consider that an accident of the finally block. Rewriting unchanged data probably also marks the drawing as modified and adds an undo step, though that depends on how XDataUpdate works and would need checking there. Avoiding it is the better default.

Outwardly the class keeps its shape. The public method signatures stay as they are, the two helpers are private and static and so stay out of what COM sees, and the marker is still read and written through the same XDataClass calls, so the stored data keeps its form. The comments need attention, though: the summaries on the three callbacks describe the old fall-through, the untouched pVarData and the finally block, and the header should say that a write depends on the flag differing.

Tests need a running AutoCAD host, so they are probably manual or scripted inside it. They should pin down that a polyline with a readable marker shows the row with its stored flag, that one with unreadable data gives 0 and null even when pVarData arrives as true, and that a non-polyline gives null as well. On the edit side, sending the stored value should cause no update and no regen, the opposite value should cause one of each, and an unconvertible value should leave the marker as it was.

@@ -3,7 +3,9 @@
  * LevelPlanMark extended data. The palette calls IsPropertyEnabled to decide whether to show the
  * row, GetCurrentValueData to fill it, and SetCurrentValueData when the user edits it. Reading and
  * writing both go through XDataClass, which loads and stores the LevelPlanMarkerClass kept on the
- * polyline. Every write ends with a regen of the entity so the drawing picks up the changed flag.
+ * polyline. All three accept the same objects and read the marker in the same way. A write happens
+ * only when the flag really changes, and it ends with a regen of the entity so the drawing picks up
+ * the changed flag.
  * Labels come from the MainClass.lang strings.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -29,6 +31,26 @@
         /// Disconnect.
         /// </summary>
         IDynamicPropertyNotify2 m_pSink;
+
+        /// <summary>
+        /// The one rule for which objects the property covers: a lightweight polyline while a
+        /// document is active. Anything else gives false and a null ObjectId.
+        /// </summary>
+        private static bool TryGetPolylineId(object pUnk, out ObjectId objID)
+        {
+            objID = ObjectId.Null;
+            if (pUnk == null) return false;
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return false;
+            AcadEntity acadEnt = (AcadEntity)pUnk;
+            if (acadEnt.EntityName != "AcDbPolyline") return false;
+            var plObject = (AcadLWPolyline)acadEnt;
+            // Turns the COM object's numeric ID into a managed ObjectId so the
+            // extended-data helpers can find the entity in the database.
+            objID = new ObjectId(new IntPtr(plObject.ObjectID));
+            return true;
+        }
+
         public void GetGUID(out Guid propGUID)
         {
             // Must stay equal to the Guid attribute on the class, so the identity the palette asks
@@ -48,30 +70,16 @@
         }
 
         /// <summary>
-        /// Reports 1 only when there is an active document, the object's EntityName is AcDbPolyline
-        /// and that polyline has LevelPlanMark extended data. Any other entity name falls through
-        /// the switch and leaves 0, which keeps the row hidden.
+        /// Reports 1 only when TryGetPolylineId accepts the object and its LevelPlanMark extended
+        /// data can be read as a marker. Everything else leaves 0, which keeps the row hidden.
         /// </summary>
         public void IsPropertyEnabled(object pUnk, out int bEnabled)
         {
             bEnabled = 0;
-            if (pUnk == null) return;
-            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc == null)
-            {
-                return;
-            }
-            AcadEntity acadEnt = ((AcadEntity)pUnk);
-            switch (acadEnt.EntityName)
-            {
-                case "AcDbPolyline":
-                    var plObject = (AcadLWPolyline)acadEnt;
-                    // Turns the COM object's numeric ID into a managed ObjectId so the
-                    // extended-data helpers can find the entity in the database.
-                    var objID = new ObjectId(new IntPtr(plObject.ObjectID));
-                    bEnabled = XDataClass.IsEntHasAnyXData(objID, EntityTypeEnum.LevelPlanMark) ? 1 : 0;
-                    break;
-            }
+            if (!TryGetPolylineId(pUnk, out ObjectId objID)) return;
+            // Polylines without any mark data drop out here, before the full read.
+            if (!XDataClass.IsEntHasAnyXData(objID, EntityTypeEnum.LevelPlanMark)) return;
+            bEnabled = TryReadMarker(objID, out _) ? 1 : 0;
         }
 
         public void GetDescription(out string szName)
@@ -106,74 +114,58 @@
         }
 
         /// <summary>
-        /// pVarData becomes null only for a null object or when reading throws. It stays as it was
-        /// when no document is active or the polyline holds no readable LevelPlanMarkerClass.
+        /// pVarData becomes the stored Mask, or null when the object is not covered or holds no
+        /// readable LevelPlanMarkerClass. The incoming value never survives the call.
         /// </summary>
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
-            if (pUnk == null)
-            {
-                pVarData = null;
+            pVarData = null;
+            if (TryGetPolylineId(pUnk, out ObjectId objID)
+                && TryReadMarker(objID, out LevelPlanMarkerClass lpMarker))
+            {
+                pVarData = lpMarker.Mask;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored marker and, when the new Mask differs, writes it back and regenerates
+        /// the entity. An exception from the conversion or the write is discarded, and the regen
+        /// is then skipped.
+        /// </summary>
+        public void SetCurrentValueData(object pUnk, object varData)
+        {
+            if (!TryGetPolylineId(pUnk, out ObjectId objID)) return;
+            if (!TryReadMarker(objID, out LevelPlanMarkerClass lpMarker)) return;
+            try
+            {
+                // Convert.ToBoolean takes the palette's boxed bool and also plain
+                // numbers, where any non-zero value becomes true.
+                bool mask = Convert.ToBoolean(varData);
+                if (lpMarker.Mask == mask) return;
+                lpMarker.Mask = mask;
+                XDataClass.XDataUpdate(objID, lpMarker);
+            }
+            catch (Exception)
+            {
                 return;
             }
-            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc == null)
-            {
-                return;
-            }
-            AcadEntity acadEnt = ((AcadEntity)pUnk);
-            switch (acadEnt.EntityName)
-            {
-                case "AcDbPolyline":
-                    var plObject = (AcadLWPolyline)acadEnt;
-                    var objID = new ObjectId(new IntPtr(plObject.ObjectID));
-                    try
-                    {
-                        if (XDataClass.XDataRead(objID, out LevelPlanMarkerClass lpMarker))
-                        {
-                            pVarData = lpMarker.Mask;
-                        }
-                    }
-                    catch
-                    {
-                        pVarData = null;
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reads the stored marker, replaces its Mask, writes it back and regenerates the entity.
-        /// The finally block runs the regen even when reading or writing throws, and the exception
-        /// itself is discarded.
-        /// </summary>
-        public void SetCurrentValueData(object pUnk, object varData)
-        {
-            if (pUnk == null) return;
-            AcadEntity acadEnt = (AcadEntity)pUnk;
-            switch (acadEnt.EntityName)
-            {
-                case "AcDbPolyline":
-                    var plObject = (AcadLWPolyline)acadEnt;
-                    var objID = new ObjectId(new IntPtr(plObject.ObjectID));
-                    try
-                    {
-                        if (XDataClass.XDataRead(objID, out LevelPlanMarkerClass lpMarker))
-                        {
-                            // Convert.ToBoolean takes the palette's boxed bool and also plain
-                            // numbers, where any non-zero value becomes true.
-                            lpMarker.Mask = Convert.ToBoolean(varData);
-                            XDataClass.XDataUpdate(objID, lpMarker);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        Utils.RegenEntity(objID);
-                    }
-                    break;
+            Utils.RegenEntity(objID);
+        }
+
+        /// <summary>
+        /// Loads the marker kept on the polyline. A failed read, an empty result and an exception
+        /// all count as no marker.
+        /// </summary>
+        private static bool TryReadMarker(ObjectId objID, out LevelPlanMarkerClass lpMarker)
+        {
+            try
+            {
+                return XDataClass.XDataRead(objID, out lpMarker) && lpMarker != null;
+            }
+            catch
+            {
+                lpMarker = null;
+                return false;
             }
         }
 
